The dice face is redrawn from OnGUI, which Unity calls several times per frame. On every one of those calls the code looks up the GUIText and compares its text against each face string in turn, even for events where drawing has no effect. The face should cost as little as possible per frame, with exactly the same image shown for every value.

OnGUI reads the current text through GetDiceResultString, which calls GetComponent<GUIText>() each time. It then walks an if/else chain comparing that string with "0", "1" and so on up to "6". Each branch repeats the same long Rect expression with only the texture changed. Unity calls OnGUI for layout and input events as well as for repaint. GUI.DrawTexture only has a visible effect during the repaint event. So most calls pay for the component lookup and up to seven string comparisons and then draw nothing useful.

The cheapest fix is to leave OnGUI straight away unless Event.current.type is EventType.Repaint. That one check removes the component lookup and all the comparisons from every non-repaint pass. In the repaint pass I still need the face. Instead of seven string equality tests, I turn the text into an index once. Texts of length one whose character lies between '0' and '6' give that digit, and anything else gives -1. A switch on that int then picks the texture, and a single DrawTexture call uses the shared rect. That rect is still 500, 120, 50 by 50 at 1024x768.

I considered storing the seven textures in an array in Awake. I prefer the switch. The texture fields are public and may be reassigned after Awake, for example from the inspector. Reading the fields at draw time keeps that working, and a switch on a small int is as cheap as an array lookup. I also avoid returning early when the chosen texture field is null. The switch assigns whatever the field holds and passes it to DrawTexture exactly as the old branches did, so an unassigned texture behaves as it does now. Only the default case, text outside 0 to 6, returns without drawing. That matches the old chain, where no branch matched.

The index helper has to match the old comparisons exactly. s == "3" is true only for a one-character string holding '3', and the length check plus the range check reproduce that. A null text made every old comparison false, so the helper treats null as -1 rather than reading Length. The helper is private, and PlayDice, SetDiceResult, GetDiceResult and GetDiceResultString keep their signatures and behaviour. Callers that set "0" at the start of a turn or set a rolled value still see the same face.

Some examples. With the text "4" during a layout event, the present code fetches the component, does five comparisons and issues a DrawTexture that has no effect. The new code returns after one event-type check. During repaint, "4" gives index 4 and draws diceResultButton4 in the same rect as before. With the text "12", the present chain matches nothing and draws nothing. The new helper sees length 2, returns -1, and also draws nothing. The empty string and null behave the same way. A test should pin down that each text from "0" to "6" selects its own texture, and that "7", "-1", "12", the empty string and null select none.

@@ -30,31 +30,27 @@
 
 	void OnGUI(){
 	
-		string s = GetDiceResultString();
+		// Only the repaint event draws anything, so layout and input events skip the text lookup.
+		if ( Event.current.type != EventType.Repaint ){
+			return;
+		}
+
+		int face = GetDiceFaceIndex(GetDiceResultString());
 		
 		// Text outside 0 to 6 draws nothing. Every face uses the same rect, which is 500, 120, 50
 		// by 50 at 1024x768.
-		if ( s == "0" ){
-			GUI.DrawTexture(new Rect(Screen.width/diceResultButtonWidth * 500, Screen.height/diceResultButtonHeight * 120, Screen.width/diceResultButtonWidth * 50, Screen.height/diceResultButtonHeight * 50),diceResultButton0);
+		Texture2D texture;
+		switch ( face ){
+			case 0: texture = diceResultButton0; break;
+			case 1: texture = diceResultButton1; break;
+			case 2: texture = diceResultButton2; break;
+			case 3: texture = diceResultButton3; break;
+			case 4: texture = diceResultButton4; break;
+			case 5: texture = diceResultButton5; break;
+			case 6: texture = diceResultButton6; break;
+			default: return;
 		}
-		else if ( s == "1" ){
-			GUI.DrawTexture(new Rect(Screen.width/diceResultButtonWidth * 500, Screen.height/diceResultButtonHeight * 120, Screen.width/diceResultButtonWidth * 50, Screen.height/diceResultButtonHeight * 50),diceResultButton1);
-		}
-		else if ( s == "2" ){
-			GUI.DrawTexture(new Rect(Screen.width/diceResultButtonWidth * 500, Screen.height/diceResultButtonHeight * 120, Screen.width/diceResultButtonWidth * 50, Screen.height/diceResultButtonHeight * 50),diceResultButton2);
-		}
-		else if ( s == "3" ){
-			GUI.DrawTexture(new Rect(Screen.width/diceResultButtonWidth * 500, Screen.height/diceResultButtonHeight * 120, Screen.width/diceResultButtonWidth * 50, Screen.height/diceResultButtonHeight * 50),diceResultButton3);
-		}
-		else if ( s == "4" ){
-			GUI.DrawTexture(new Rect(Screen.width/diceResultButtonWidth * 500, Screen.height/diceResultButtonHeight * 120, Screen.width/diceResultButtonWidth * 50, Screen.height/diceResultButtonHeight * 50),diceResultButton4);
-		}
-		else if ( s == "5" ){
-			GUI.DrawTexture(new Rect(Screen.width/diceResultButtonWidth * 500, Screen.height/diceResultButtonHeight * 120, Screen.width/diceResultButtonWidth * 50, Screen.height/diceResultButtonHeight * 50),diceResultButton5);
-		}
-		else if ( s == "6" ){
-			GUI.DrawTexture(new Rect(Screen.width/diceResultButtonWidth * 500, Screen.height/diceResultButtonHeight * 120, Screen.width/diceResultButtonWidth * 50, Screen.height/diceResultButtonHeight * 50),diceResultButton6);
-		}
+		GUI.DrawTexture(new Rect(Screen.width/diceResultButtonWidth * 500, Screen.height/diceResultButtonHeight * 120, Screen.width/diceResultButtonWidth * 50, Screen.height/diceResultButtonHeight * 50),texture);
 	}
 
 	void Awake(){
@@ -81,6 +77,18 @@
 		return this.GetComponent<GUIText>().text;
 	}
 
+	int GetDiceFaceIndex(string s){
+		// Matches exactly the texts "0" to "6" and returns -1 for anything else, null included.
+		if ( s == null || s.Length != 1 ){
+			return -1;
+		}
+		int value = s[0] - '0';
+		if ( value < 0 || value > 6 ){
+			return -1;
+		}
+		return value;
+	}
+
 	void Start () {
 	}
 
